On the talents screen every Add click is final until the screen closes. A misclick puts a point into the wrong skill, and the only way to get it back is to leave without applying and start over. Players should be able to take back points they have moved but not yet applied: one point at a time per skill, or all of them at once. Points that have already been applied must stay spent. Both actions should also work for the capped critical skills, so a point taken back there can be moved in again.

The screen keeps two pieces of on-screen state: `freePoints`, the free points still to spend, and `moved`, how many points each skill has received since the screen opened or `Apply` last ran. Each public `AddX` method calls the private `Add` with a skill index and a room limit. `Add` takes one point from `freePoints` into `moved[skill]` and refreshes the labels. Nothing ever moves a point the other way. `Init` rebuilds the state from `character.SkillPoints` and clears `moved`, so the only way to undo a click is to close the screen and reopen it, which loses every other point moved in that session too.

What I want is a mirror of `Add`: a set of public per-skill methods that UI buttons can be wired to, plus a private helper that moves one point back. I'll also add a single action that returns every moved point. All of these work only on `moved`. That is the right boundary, because `moved` holds exactly the points that have not reached `Skills` yet. `Apply` clears `moved` after writing into `skills`, so once points are applied the take-back methods have nothing to work on. Points already saved through `skills.Save()` therefore stay spent. That matters: the stored skill values and `character.SkillPoints` must never be refunded from this screen.

The per-skill helper needs no room argument. The lower bound is always the same: `moved[skill]` must be above zero. If it is, the helper does `freePoints++` and `moved[skill]--`, plays the same `SoundManager.Instance.Button()` click that `Add` uses, and calls `UpdateTexts()`. If not, it returns silently, the same way `Add` returns without a sound when it refuses. The public wrappers follow the `AddX` pattern with one-line bodies calling the helper with the index constants, so the scene setup code can wire them with the same `Button(name, parent, method)` style it already uses for the Add buttons.

For the return-everything action, I could sum `moved` and add the total to `freePoints`. It is simpler, and matches what `Init` does, to set `freePoints` back to `character.SkillPoints` and clear `moved` with `System.Array.Clear`. That works because `freePoints` always equals `character.SkillPoints` minus the sum of `moved`. `Init` sets it that way, `Add` and the new helper keep the pair in step, and `Apply` sets `character.SkillPoints = freePoints` while clearing `moved`. The same invariant gives a cheap "nothing to undo" test: if `freePoints == character.SkillPoints`, nothing has been moved, and the method returns without a sound. I must not call the method `Reset`. On a `MonoBehaviour`, `Reset` is an editor message that Unity calls when the component is added or reset in the inspector, and at that moment `character` is still null. So I'll name it `ResetPoints`.

The capped critical skills need a moment's thought. `AddCriticalRate` passes `skills.MaxCriticalRateSP - skills.CriticalRateSP` as the room, and `Add` refuses once `moved[CriticalRate]` reaches it. Taking a point back lowers `moved[CriticalRate]` below the room again, so the next Add goes through. The cap is never exceeded, because the room is computed from the stored value, which the take-back methods never touch. The same holds for `CriticalPower`.

Here is an example. Say `character.SkillPoints` is 3 and `skills.HealthSP` is 5. Two clicks on AddHealth leave `freePoints` at 1 and `moved[Health]` at 2, and the Health label reads 7. Under the present code there is no way back short of closing the screen. With the change, one RemoveHealth click gives `freePoints` 2 and a label of 6. A second gives 3 and 5. A third finds `moved[Health]` at 0 and does nothing, with no click sound. Second case: moving one point each into Attack and Defence leaves `freePoints` at 1. `ResetPoints` puts it back to 3, and both labels return to their stored values.

A further case: after `Apply`, `moved` is all zeros and `freePoints` equals `character.SkillPoints`. Every Remove call and `ResetPoints` are then no-ops, which is the wanted "applied points stay spent" behaviour. If `Apply` drops `SkillPoints` to zero it hides `LvlUpBtn`. None of the new methods can raise `SkillPoints`, so that button never needs to come back from here.

Other parts to keep honest are the comments. The class summary currently describes only Add and Apply, so it has to mention taking points back and the rule that applied points cannot be taken back. The comment on `freePoints` and `moved` says "since Init", but `Apply` also clears `moved`. Since the take-back methods now depend on exactly which points `moved` holds, the comment should say "since Init or the last Apply" and note that only those points can be returned. `Init`, `UpdateTexts`, `Add` and `Apply` themselves need no change. The scene setup still compiles unchanged; it just does not create buttons for the new actions until someone wires them.

A test should check that Add followed by Remove on the same skill restores both `freePoints` and the label exactly. It should check that Remove on a skill with nothing moved changes nothing. It should check that after `Apply`, neither Remove nor `ResetPoints` changes `skills` or `character.SkillPoints`. Finally, with a critical skill at one below its maximum, Add, Remove, Add should succeed, and a further Add should be refused.

@@ -2,9 +2,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The talents screen. Each Add button moves one free skill point into its skill on screen; Apply
+/// The talents screen. Each Add button moves one free skill point into its skill on screen and each
+/// Remove button moves one of those points back; ResetPoints returns every point moved so far. Apply
 /// writes the moved points into Skills and Character.SkillPoints, saves Skills and rebuilds the
-/// character's stats. Points moved but not applied are dropped by the next Init.
+/// character's stats. Points moved but not applied are dropped by the next Init; points already
+/// applied cannot be taken back on this screen.
 /// </summary>
 public class SkillsMenu : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     private Character character;
     private Skills skills;
 
-    // Free points left on screen and the points moved into each skill since Init, by the indexes below.
+    // Free points left on screen and the points moved into each skill since Init or the last Apply,
+    // by the indexes below. Only these moved points can be returned to the free points.
     private int freePoints;
     private int[] moved = new int[7];
 
@@ -60,6 +63,14 @@
     public void AddCriticalRate() { Add(CriticalRate, skills.MaxCriticalRateSP - skills.CriticalRateSP); }
     public void AddCriticalPower() { Add(CriticalPower, skills.MaxCriticalPowerSP - skills.CriticalPowerSP); }
 
+    public void RemoveHealth() { Remove(Health); }
+    public void RemoveMana() { Remove(Mana); }
+    public void RemoveAttack() { Remove(Attack); }
+    public void RemoveDefence() { Remove(Defence); }
+    public void RemoveCastSpeed() { Remove(CastSpeed); }
+    public void RemoveCriticalRate() { Remove(CriticalRate); }
+    public void RemoveCriticalPower() { Remove(CriticalPower); }
+
     /// <summary>
     /// Moves one free point, if any is left, into the skill; room is how many more points it may
     /// take (the critical skills are capped).
@@ -74,6 +85,39 @@
         SoundManager.Instance.Button();
         freePoints--;
         moved[skill]++;
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Moves one point that was moved into the skill since Init or the last Apply back to the free
+    /// points; applied points stay where they are.
+    /// </summary>
+    private void Remove(int skill)
+    {
+        if (moved[skill] <= 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.Button();
+        freePoints++;
+        moved[skill]--;
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Returns every point moved since Init or the last Apply to the free points.
+    /// </summary>
+    public void ResetPoints()
+    {
+        if (freePoints == character.SkillPoints)
+        {
+            return;
+        }
+
+        SoundManager.Instance.Button();
+        freePoints = character.SkillPoints;
+        System.Array.Clear(moved, 0, moved.Length);
         UpdateTexts();
     }
 
